When DAX is formatted without the structural printer and trailing whitespace trimming is on, multi-line string literals get altered: spaces before a line break inside the quotes disappear, and CRLF or CR inside them becomes LF. That changes the value of the expression, not just its layout. String literals should come through exactly as written, while the text around them is still trimmed and its line endings normalised as today.

The token walk appends every token into one buffer, and once that is done the whole buffer goes through TrimTrailingWhitespace. By then the token boundaries are gone. The helper replaces CRLF and CR with LF, splits on LF and calls TrimEnd on each line, so it cannot tell a line that ends in code from a line that ends in the middle of a quoted string. For layout that is harmless, but inside a literal the spaces and line breaks are data, and a formatter must not change them.

Take the input VAR t = "a  \r\nb"  \r\nRETURN t, with the escapes standing for real characters. At present it comes out as VAR t = "a\nb"\nRETURN t: two spaces and a carriage return have vanished from the string. With the new lines it comes out as VAR t = "a  \r\nb"\nRETURN t. The literal is intact, the two spaces after the closing quote are still removed, and the line break after it still becomes LF.

The decision has to be made while tokens are still available. I collect ordinary text in a pending buffer, and when a string token arrives I trim what is pending, append the literal untouched and start again. Scanning for quotes inside the trim helper would be the other route, but it would have to recognise comments and doubled quotes by itself, which is the lexer's work. I recognise a literal by its opening double quote, since the token text is what gets written back and so must carry its quotes. This relies on the lexer giving a whole literal, line breaks included, as one token; that is probably so, but it should be confirmed.

The subtle part is the end of each pending piece. Text just before a literal stops in the middle of a line, so its last line must keep its trailing spaces. Otherwise "a" & "b" would turn into "a" &"b", and indentation in front of a string that opens a line would be lost. Hence the helper is told whether the line continues, and in that case it leaves the last line alone. The final piece is trimmed in full, as it is now. An unterminated literal, if the lexer hands it over as one token, also keeps its trailing spaces, which seems right for unfinished text. Comments are still trimmed, because their trailing spaces carry no meaning.

With trimming off, everything lands in the pending buffer and is returned as joined, so that output does not change. FormatEngine calls Format with source and options, and that signature stays. Tests should pin the multi-line literal above, two literals on one line, an indented literal at the start of a line, and text with no strings, where "a  \r\nb\r" still gives "a\nb\n". Whether the structural printer treats literals with the same care is a separate matter that still has to be checked.

@@ -33,18 +33,29 @@
         // written. Only keyword and function tokens can change, and only when NormalizeCase is on.
         var tokens = DaxLexer.Tokenize(source);
         var sb = new StringBuilder(source.Length);
+        var pending = new StringBuilder();
 
         foreach (var token in tokens)
         {
-            sb.Append(NormalizeToken(token, options));
+            // Line breaks and trailing spaces inside a string literal are part of its value,
+            // so only the text around the literal is trimmed.
+            if (options.TrimTrailingWhitespace && token.Text.StartsWith('"'))
+            {
+                sb.Append(TrimTrailingWhitespace(pending.ToString(), lineContinues: true));
+                sb.Append(token.Text);
+                pending.Clear();
+                continue;
+            }
+
+            pending.Append(NormalizeToken(token, options));
         }
 
-        string text = sb.ToString();
+        string rest = pending.ToString();
 
         if (options.TrimTrailingWhitespace)
-            text = TrimTrailingWhitespace(text);
+            rest = TrimTrailingWhitespace(rest, lineContinues: false);
 
-        return text;
+        return sb.Append(rest).ToString();
     }
 
     private static string NormalizeToken(Token token, FormatterOptions options)
@@ -64,13 +75,16 @@
 
     /// <summary>
     /// Trimming also rewrites all line endings to LF. For example, "a  \r\nb\r" becomes "a\nb\n".
+    /// When <paramref name="lineContinues"/> is true, a string literal follows on the last line,
+    /// so that line keeps its trailing whitespace.
     /// </summary>
-    private static string TrimTrailingWhitespace(string text)
+    private static string TrimTrailingWhitespace(string text, bool lineContinues)
     {
-        // Normalize CRLF → LF, then strip trailing whitespace from every line.
+        // Normalize CRLF → LF, then strip trailing whitespace from every finished line.
         text = text.Replace("\r\n", "\n").Replace('\r', '\n');
         var lines = text.Split('\n');
-        for (int i = 0; i < lines.Length; i++)
+        int finishedLines = lineContinues ? lines.Length - 1 : lines.Length;
+        for (int i = 0; i < finishedLines; i++)
             lines[i] = lines[i].TrimEnd();
 
         return string.Join('\n', lines);
